Every PresentMon metric id pair is written out by hand twice, once for the conversion to PerformanceMetricsId and once for ToPresentMonMetricId. If a new metric is given only its forward case, everything compiles, and the id then throws ArgumentOutOfRangeException the first time it is converted back.

Supporting a new metric id should take one mapping entry, with the way back following from it. Callers should notice no difference: every id that converts back today must give the same library id, and an unknown id, including the -1 value, must still throw the same exception.

ToPresentMonMetricId is a switch expression with seventy cases, and each one is the mirror image of a pair that the forward conversion needs as well. The class summary admits the cost: a full round trip holds only while the forward and reverse switches list the same pairs, so a new id needs a case in both. That rule lives in a comment and nothing enforces it.

The failure this allows is quiet at build time and loud later. Suppose the library gains an id and someone writes its forward case only. The reverse switch still compiles, because its default arm accepts anything, and the gap shows up as an ArgumentOutOfRangeException when some code asks for the library id. The opposite slip is just as possible: a reverse case that names the wrong neighbour among the many similar QApp names compiles without complaint and converts to the wrong metric.

The reverse direction carries no information of its own. PerformanceMetricsId.PresentRuntime goes to PresentMonMetricId.Runtime only because Runtime goes to PresentRuntime. So I want the forward switch to be the single place where pairs are written, and the reverse to be computed from it.

The plan is a private dictionary keyed by PerformanceMetricsId, filled once when the class is initialised. The builder walks Enum.GetValues for PresentMonMetricId, sends each value through ToPerformanceMetricsId, and stores the result with the library id it came from. ToPresentMonMetricId then becomes a lookup. Every id named in a forward case is necessarily a member of the enum, so the walk reaches every pair that the forward switch lists.

I considered putting all the pairs in one explicit table and building both directions from it. That also leaves one list, but it rewrites the forward conversion too, which works and has a readable form. Keeping the forward switch means its results cannot shift, and the risk stays in the direction I am replacing. Another option is to leave both switches alone and rely on a test that compares them. That catches a forgotten case, but whoever adds a metric still types the pair twice.

Library ids without a forward case need care. The forward conversion returns -1 for them, so without a check the builder would store -1 as a key and the reverse would begin to accept it, answering with some arbitrary unmapped library id. The builder has to skip that value. Since the number now matters in two places, I give it a private constant, UnmappedId, and use it both in the default arm and in the builder. It is the same unchecked cast as before, so the forward result for an unknown id stays the same.

The second hazard is a key that turns up twice. Enum.GetValues returns a value once per name, so two library names sharing one number would appear as two equal entries, and a plain Add would throw. An exception during static initialisation would take down every call to ToPresentMonMetricId, not just the one for the doubled id. TryAdd avoids that. It also settles what happens if two different library ids are ever mapped to the same application id: the first in value order is kept. With the hand-written switch the author would have picked one, so I state the rule in a comment beside the call.

Two concrete values show the behaviour. PerformanceMetricsId.PresentRuntime matches its case today and gives PresentMonMetricId.Runtime; afterwards the builder has stored PresentRuntime with Runtime, so the lookup gives Runtime again. The -1 value falls to the default arm today and throws ArgumentOutOfRangeException with the text of the id as the parameter name. Afterwards it is never a key, TryGetValue returns false, and the same constructor call runs with the same interpolated id.

The case that does change is the one that motivates this. Take an imagined library id whose forward case exists but whose reverse case was forgotten. Today its application id throws on the way back. With the table it converts back correctly, because the forward case alone puts it there. The other side of this is that a forward mapping can no longer be deliberately one-way. I accept that, since the class summary already describes ids as round-tripping and nothing in the reverse switch hints at an exception to that.

For existing callers to see no difference, the present reverse cases have to be exactly the inverse of the forward ones. The last three forward cases, QAppFramePingResponseCount and the two frame timing ids, match their reverse counterparts, and the summary gives Runtime as a working round trip. The remaining pairs still have to be compared one by one before the reverse switch goes, because a reverse case without a forward partner would start throwing.

The class stops being free of stored state, so I weighed what that means. The dictionary is private, filled by the static initialiser and never written again, and concurrent reads of a dictionary that nobody modifies are safe. Calls therefore still depend only on the value passed in and can be made in any order. The cost is one pass over the enum at initialisation and a hash lookup per call in place of a switch, which should hardly matter for converting ids.

I leave the statistics as they are. Their two directions have the same shape, but by the class summary the rule about keeping both switches in step still applies to them, and the trouble here is the length of the id list and the likelihood that it grows. The reworded summary has to draw that distinction, so that nobody concludes that a new statistic also needs just one case.

Several comments would become false and need to move with the code. The file header says there is one switch per conversion and no stored state; the class summary says there are no fields and that a new id needs two cases; the documentation of ToPresentMonMetricId talks about having cases for GpuWait and AllInputToPhotonLatency. Each should describe the table instead, and the note about the id text being passed as the parameter name stays, because that remains true.

A test should walk every PresentMonMetricId, convert it forward, and where the result is not -1 check that converting back yields the starting id. That pins the derivation for ids that do not exist yet. A few fixed expectations belong beside it, such as PresentRuntime giving Runtime and GpuWait giving GpuWait, so that a mistake in the forward switch is not simply mirrored and passed. A last one should check that -1 throws ArgumentOutOfRangeException with the id text as its ParamName, since that is where a careless builder would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Translates the PresentMon wrapper's metric ids, statistics and units into the application's own
- * enums, and converts ids and statistics back again, using one switch expression per conversion
- * and no stored state. The query element wrapper in this document calls the forward id and
+ * enums, and converts ids and statistics back again. Each conversion is one switch expression,
+ * except the reverse id conversion, which reads a table built once from the forward id switch.
+ * The query element wrapper in this document calls the forward id and
  * statistic conversions once, while it is being built. Each direction handles an unknown value
  * differently. The forward id and statistic conversions return a -1 value instead of failing. The
  * unit conversion throws. Both reverse conversions throw, so a -1 produced going forward fails
@@ -10,20 +11,28 @@
 using ZALSAREL.Logging;
 using ZALSAREL.Wrappers.PresentMon;
 using System;
+using System.Collections.Generic;
 
 namespace ZALSAREL.PerformanceMetrics.PresentMon;
 
 /// <summary>
-/// Holds six extension methods and no fields, so every call works only on the value passed in and
-/// can be made in any order. Calls read as members of the value, for example
-/// id.ToPresentMonMetricId(). Ids and statistics make a full round trip only while the forward and
-/// reverse switches list the same pairs, so a new id needs a case added in both. For example,
+/// Holds extension methods and one private table that never changes once filled, so every call
+/// depends only on the value passed in and can be made in any order. Calls read as members of the
+/// value, for example id.ToPresentMonMetricId(). A new id needs one case, in
+/// ToPerformanceMetricsId, because the way back is derived from that switch. Statistics make a full
+/// round trip only while their forward and reverse switches list the same pairs. For example,
 /// PresentMonMetricId.Runtime becomes PerformanceMetricsId.PresentRuntime and then goes back to
 /// Runtime, and Avg becomes Average and then goes back to Avg. Units only go one way here, because
 /// several library units fold into one category.
 /// </summary>
 public static class PresentMonPerformanceMetricsExtensions
 {
+    // Returned by ToPerformanceMetricsId for a library id that has no case there.
+    private const PerformanceMetricsId UnmappedId = unchecked((PerformanceMetricsId)(-1));
+
+    // The forward id switch turned around. Filled once at class initialisation, then only read.
+    private static readonly Dictionary<PerformanceMetricsId, PresentMonMetricId> PresentMonIds = BuildPresentMonIds();
+
     /// <summary>
     /// Maps a library metric id to the application's id by name, case by case.
     /// </summary>
@@ -103,7 +112,7 @@
             PresentMonMetricId.QAppFramePingResponseCount => PerformanceMetricsId.QAppFramePingResponseCount,
             PresentMonMetricId.QAppFrameTimingActivatedTime => PerformanceMetricsId.QAppFrameTimingActivatedTime,
             PresentMonMetricId.QAppFrameTimingDeactivatedTime => PerformanceMetricsId.QAppFrameTimingDeactivatedTime,
-            _ => unchecked((PerformanceMetricsId)(-1)),
+            _ => UnmappedId,
         };
     }
 
@@ -181,89 +190,34 @@
     }
 
     /// <summary>
-    /// Maps an application metric id back to the library id. This direction has cases for GpuWait
-    /// and AllInputToPhotonLatency, as ToPerformanceMetricsId does, so both round-trip.
+    /// Maps an application metric id back to the library id. The pairs come from
+    /// ToPerformanceMetricsId, so an id with a case there converts back without further work here.
     /// </summary>
     public static PresentMonMetricId ToPresentMonMetricId(this PerformanceMetricsId id)
     {
-        // Any id without a case, including the -1 that ToPerformanceMetricsId returns, throws
-        // ArgumentOutOfRangeException. The id text is passed as the parameter name, not as the
-        // message.
-        return id switch
-        {
-            PerformanceMetricsId.TimeInSeconds => PresentMonMetricId.TimeInSeconds,
-            PerformanceMetricsId.MsBetweenPresents => PresentMonMetricId.MsBetweenPresents,
-            PerformanceMetricsId.AllowsTearing => PresentMonMetricId.AllowsTearing,
-            PerformanceMetricsId.PresentMode => PresentMonMetricId.PresentMode,
-            PerformanceMetricsId.WasBatched => PresentMonMetricId.WasBatched,
-            PerformanceMetricsId.DwmNotified => PresentMonMetricId.DwmNotified,
-            PerformanceMetricsId.PresentRuntime => PresentMonMetricId.Runtime,
-            PerformanceMetricsId.SyncInterval => PresentMonMetricId.SyncInterval,
-            PerformanceMetricsId.PresentFlags => PresentMonMetricId.PresentFlags,
-
-            PerformanceMetricsId.CpuBusy => PresentMonMetricId.CpuBusy,
-            PerformanceMetricsId.CpuWait => PresentMonMetricId.CpuWait,
-            PerformanceMetricsId.GpuLatency => PresentMonMetricId.GpuLatency,
-            PerformanceMetricsId.GpuTime => PresentMonMetricId.GpuTime,
-            PerformanceMetricsId.GpuBusy => PresentMonMetricId.GpuBusy,
-            PerformanceMetricsId.VideoBusy => PresentMonMetricId.VideoBusy,
-            PerformanceMetricsId.GpuWait => PresentMonMetricId.GpuWait,
-            PerformanceMetricsId.VideoWait => PresentMonMetricId.VideoWait,
-            PerformanceMetricsId.DisplayLatency => PresentMonMetricId.DisplayLatency,
-            PerformanceMetricsId.DisplayedTime => PresentMonMetricId.DisplayedTime,
-            PerformanceMetricsId.AnimationError => PresentMonMetricId.AnimationError,
-            PerformanceMetricsId.AnimationTime => PresentMonMetricId.AnimationTime,
-            PerformanceMetricsId.FlipDelay => PresentMonMetricId.FlipDelay,
-            PerformanceMetricsId.AllInputToPhotonLatency => PresentMonMetricId.AllInputToPhotonLatency,
-            PerformanceMetricsId.ClickToPhotonLatency => PresentMonMetricId.ClickToPhotonLatency,
-            PerformanceMetricsId.InstrumentedLatency => PresentMonMetricId.InstrumentedLatency,
-            PerformanceMetricsId.ReadyTimeToDisplayLatency => PresentMonMetricId.ReadyTimeToDisplayLatency,
-            PerformanceMetricsId.DisplayedFps => PresentMonMetricId.DisplayedFps,
-            PerformanceMetricsId.TickToPhotonLatency => PresentMonMetricId.TickToPhotonLatency,
-            PerformanceMetricsId.PclLatency => PresentMonMetricId.PclLatency,
-            PerformanceMetricsId.PclSimLatency => PresentMonMetricId.PclSimLatency,
-            PerformanceMetricsId.PclInputPingTime => PresentMonMetricId.PclInputPingTime,
-            PerformanceMetricsId.PresentMode2 => PresentMonMetricId.PresentMode2,
-            PerformanceMetricsId.FlipDelayRaw => PresentMonMetricId.FlipDelayRaw,
-            PerformanceMetricsId.PclSimPingTime => PresentMonMetricId.PclSimPingTime,
-            PerformanceMetricsId.QpcTime => PresentMonMetricId.QpcTime,
-            PerformanceMetricsId.AppSimDeferredFrameCount => PresentMonMetricId.AppSimDeferredFrameCount,
-            PerformanceMetricsId.CpuDuration => PresentMonMetricId.CpuDuration,
-            PerformanceMetricsId.CpuFrameQpcTime => PresentMonMetricId.CpuFrameQpcTime,
-            PerformanceMetricsId.AppRenderSubmitStartTime => PresentMonMetricId.AppRenderSubmitStartTime,
-            PerformanceMetricsId.AppPresentStartTime => PresentMonMetricId.AppPresentStartTime,
-            PerformanceMetricsId.AppPresentDuration => PresentMonMetricId.AppPresentDuration,
-            PerformanceMetricsId.AppPresentAPI => PresentMonMetricId.AppPresentAPI,
-            PerformanceMetricsId.AppSimStartTime => PresentMonMetricId.AppSimStartTime,
-            PerformanceMetricsId.AppPCLSimStartTime => PresentMonMetricId.AppPCLSimStartTime,
-            PerformanceMetricsId.AppRenderSubmitEndTime => PresentMonMetricId.AppRenderSubmitEndTime,
-            PerformanceMetricsId.AppPresentEndTime => PresentMonMetricId.AppPresentEndTime,
-            PerformanceMetricsId.AppInputSample => PresentMonMetricId.AppInputSample,
-            PerformanceMetricsId.AppInputTime => PresentMonMetricId.AppInputTime,
-            PerformanceMetricsId.AppInputType => PresentMonMetricId.AppInputType,
-            PerformanceMetricsId.InPCLSimulation => PresentMonMetricId.InPCLSimulation,
-            PerformanceMetricsId.QAppProvider => PresentMonMetricId.QAppProvider,
-            PerformanceMetricsId.QAppSimEndTime => PresentMonMetricId.QAppSimEndTime,
-            PerformanceMetricsId.QAppRenderSubmitStartTime => PresentMonMetricId.QAppRenderSubmitStartTime,
-            PerformanceMetricsId.QAppRenderSubmitEndTime => PresentMonMetricId.QAppRenderSubmitEndTime,
-            PerformanceMetricsId.QAppPresentStartTime => PresentMonMetricId.QAppPresentStartTime,
-            PerformanceMetricsId.QAppPresentEndTime => PresentMonMetricId.QAppPresentEndTime,
-            PerformanceMetricsId.QAppPCLSimEndTime => PresentMonMetricId.QAppPCLSimEndTime,
-            PerformanceMetricsId.QAppUserComputeStartTime => PresentMonMetricId.QAppUserComputeStartTime,
-            PerformanceMetricsId.QAppUserComputeEndTime => PresentMonMetricId.QAppUserComputeEndTime,
-            PerformanceMetricsId.QAppVsyncDelayBeforeAppSleep => PresentMonMetricId.QAppVsyncDelayBeforeAppSleep,
-            PerformanceMetricsId.QAppInputSampleTime => PresentMonMetricId.QAppInputSampleTime,
-            PerformanceMetricsId.QAppInputEventCount => PresentMonMetricId.QAppInputEventCount,
-            PerformanceMetricsId.QAppFrameDeliveryCount => PresentMonMetricId.QAppFrameDeliveryCount,
-            PerformanceMetricsId.QAppFrameInsertCount => PresentMonMetricId.QAppFrameInsertCount,
-            PerformanceMetricsId.QAppFrameInsertType => PresentMonMetricId.QAppFrameInsertType,
-            PerformanceMetricsId.QAppFramePingSampleTime => PresentMonMetricId.QAppFramePingSampleTime,
-            PerformanceMetricsId.QAppFramePingRequestCount => PresentMonMetricId.QAppFramePingRequestCount,
-            PerformanceMetricsId.QAppFramePingResponseCount => PresentMonMetricId.QAppFramePingResponseCount,
-            PerformanceMetricsId.QAppFrameTimingActivatedTime => PresentMonMetricId.QAppFrameTimingActivatedTime,
-            PerformanceMetricsId.QAppFrameTimingDeactivatedTime => PresentMonMetricId.QAppFrameTimingDeactivatedTime,
-            _ => throw new ArgumentOutOfRangeException($"{id}"),
-        };
+        // Any id missing from the table, including the -1 that ToPerformanceMetricsId returns,
+        // throws ArgumentOutOfRangeException. The id text is passed as the parameter name, not as
+        // the message.
+        return PresentMonIds.TryGetValue(id, out var presentMonId)
+            ? presentMonId
+            : throw new ArgumentOutOfRangeException($"{id}");
+    }
+
+    private static Dictionary<PerformanceMetricsId, PresentMonMetricId> BuildPresentMonIds()
+    {
+        var presentMonIds = new Dictionary<PerformanceMetricsId, PresentMonMetricId>();
+        foreach (var presentMonId in Enum.GetValues<PresentMonMetricId>())
+        {
+            // Unmapped library ids stay out, so that -1 never becomes a valid key. If two library
+            // ids share an application id, the first in value order is kept.
+            var id = presentMonId.ToPerformanceMetricsId();
+            if (id != UnmappedId)
+            {
+                presentMonIds.TryAdd(id, presentMonId);
+            }
+        }
+
+        return presentMonIds;
     }
 
     /// <summary>
